A looping animation can stop for good after one long frame: if the phase overshoots by more than a whole pass, it is left outside the -1..1 range. Loops should keep running after any hitch, and ordinary loops should look the same as today.

In the Loop case the phase is turned round by a single reflection: above 1 it becomes -m_fPhase + 1, and below -1 it becomes -m_fPhase - 1. That assumes the overshoot is never longer than one pass. With 1.05 the result is -0.05, which is a sound place to continue backward from. With 2.3 the result is -1.3, and with -2.3 it is 1.3, both still outside the valid range. The rest of the component probably reads any phase past one as finished or never started, so nothing would correct the value later and the loop would simply freeze. A slow frame combined with a high time scale is enough to get there.

Clamping the result to the range would keep the loop alive, but it would always land on the end of a pass, whatever the overshoot was. Repeating the reflection until the value fits would work too, at a cost that grows with the overshoot. I prefer to treat the loop as what it is: a cycle of length 2, with a forward pass followed by a backward one. A negative phase sits at 1 - phase on that cycle, a remainder by 2 drops the complete cycles, and anything beyond 1 maps back to the negative side.

Under that rule 2.3 becomes 0.3 and runs forward, while -2.3 sits at 3.3, reduces to 1.3 and becomes -0.3, running backward. For ordinary overshoots the outcome matches today's apart from float rounding: 1.05 still gives -0.05 and -1.05 still gives 0.05. One boundary moves: exactly 2 gives -1 now and will give 0, but the end of the backward pass and the start of the forward one are the same point of the loop.

A test should pin the small overshoots on both sides, the large ones in both directions, and the property that the phase never leaves -1..1 after a loop turn. The other finish actions do not touch the phase in this switch, so they need no change.

@@ -384,13 +384,9 @@
 		switch ( EndType ) {
 			
 		case FinishedAction.Loop:
-			if ( m_fPhase > 1 ) {
-				// Loop flips direction: phase 1.05 becomes -0.05, continuing backward from time
-				// 0.95.
-				m_fPhase = -m_fPhase + 1;
-			} else if ( m_fPhase < -1 ) {
-				m_fPhase = -m_fPhase - 1;
-			}
+			// Loop flips direction: phase 1.05 becomes -0.05, continuing backward from time
+			// 0.95.
+			m_fPhase = WrapLoopPhase( m_fPhase );
 			break;
 			
 		case FinishedAction.Deactivate:
@@ -409,6 +405,17 @@
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Sprowadza fazę zapętlonej animacji do zakresu -1..1
+	/// </summary>
+	static float WrapLoopPhase( float fPhase ) {
+		// A full cycle is 2 long: the forward pass 0→1, then the backward pass 0→-1. Whole
+		// cycles skipped by a long frame are dropped, so the loop never gets stuck out of range.
+		float fCycle = ( fPhase < 0 ) ? 1 - fPhase : fPhase;
+		fCycle %= 2;
+		return ( fCycle > 1 ) ? 1 - fCycle : fCycle;
 	}
 	
 	/// <summary>
